A break event looks exactly the same wherever it sits in a microflow: two orange circles, even when it lies outside any loop and can never be valid. The only sign of the mistake is error CE0025 in the problem list, which is easy to miss while drawing. Please make a misplaced break event recognisable on the canvas itself: greyed out and struck through with a diagonal stroke, so that it does not depend on colour alone. Break events directly inside a loop must look as they do today, and the consistency error must keep appearing in the same cases.

A break event has exactly one legal home, the collection of a looped activity. The class already knows this: Check takes the owner of the collection that holds the event and adds CE0025 at the event when that owner is not a LoopedActivity. Draw knows nothing of it. It builds the same orange and the same peach on every call, paints an outer ellipse and a half-size inner one, and stops. The picture therefore says that all is well at the very moment Check says the opposite.

The cause is simply that the loop test lives as a local step inside Check, where nothing else can reach it. I want Draw to ask the same question, so the test moves into a small private property that both methods read. Copying the type test into Draw would also work today, but then two conditions would have to agree for ever. If the rule is widened one day, a marker that is grey without an error, or orange with one, would be worse than the present silence.

One could instead let Draw react to the problems that Check reports. I decide against that. Check receives an IProblems and only adds to it, so Draw would need some stored result, and that result would go stale between checks. Reading the owner afresh on each paint costs a property read and a type test, and it is right as soon as the event is painted in its new place.

For the look, I keep the shape and replace the pair of colours. Orange (245, 166, 35) and peach (242, 205, 145) give way to a mid grey (140, 140, 140) and a light grey (215, 215, 215), passed to DrawEllipse in the same positions, so whatever role each argument plays stays as it is. Grey reads as inactive, which suits an event that cannot do its job where it stands. I avoid red, because that would probably compete with however the editor marks errors elsewhere.

Colour alone is a weak signal on a marker this small, on a poor projector or for someone who does not tell hues apart well. So the misplaced form also gets a diagonal stroke from lower left to upper right. It is painted last, over both rings, in a darker grey (90, 90, 90) that differs from both ellipse colours, so it stays visible whichever of the two is the fill. The pen is created in a using block and so is released after each paint.

The stroke should end on the circle and not in the corners of its bounding rectangle, otherwise it sticks out past the marker. On the diagonal, the circle lies (1 - 1/√2) / 2 of the width in from each corner, about 0.1464. Scaling from the rectangle's width, and not from a fixed pixel count, keeps this correct if the rectangle is ever another size. The marker is 20 by 20 and therefore square, so one inset serves both directions.

Take an event placed straight in a microflow's own collection, with a rectangle at (100, 100) of 20 by 20. Today it is painted with 245, 166, 35 and 242, 205, 145 for both rings, and Check adds CE0025. Afterwards both rings use the two greys, a line runs from about (102.93, 117.07) to (117.07, 102.93), and Check still adds CE0025. For an event whose collection belongs to a looped activity, both rings keep the orange and peach values, no line is drawn and no error is added.

The borderline cases follow from the existing test. An event in a loop nested in another loop has the inner loop as its owner, so it is orange. If the owner is null, the type test is false, so the event counts as misplaced in both methods, just as Check treats it now. LoopedActivity offers the break event in its own add menu, so events made that way should normally come out orange from the start. What I still have to check is whether anything paints an event before its collection is set, such as a drag preview, since Draw now reads ContainerInternal where before it did not.

The picture also changes wherever else Draw is used, probably including any exported image of a microflow. I think that is wanted, since such an image would otherwise hide the same mistake. Nothing public is added, and the default size fields are untouched. The opening description of the file calls the circles orange without condition, so it has to name both forms.

A test should paint the event into a bitmap twice, once from a loop's collection and once from a plain one. It should pin the old colours and the absence of the stroke in the first, and the greys with a dark centre pixel in the second. Beside that, Check should report CE0025 only for the second, which ties the picture and the error to one rule.

@@ -1,5 +1,6 @@
 /*
- * Models a fixed 20 by 20 break marker, drawn as two concentric orange circles. It accepts
+ * Models a fixed 20 by 20 break marker, drawn as two concentric circles: orange inside a looped
+ * activity, grey with a diagonal stroke anywhere else. It accepts
  * annotation flows, and sequence flows only from objects in its own collection. It never accepts
  * outgoing flows, so a path stops here. Check reports CE0025 unless the collection holding the
  * event belongs to a looped activity.
@@ -26,6 +27,16 @@
 		/// fields later does not change it.
 		/// </summary>
 		public static Size DEFAULT_SIZE = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+
+		/// <summary>
+		/// Colours of an event outside a loop. The first two stand in for orange and peach; the
+		/// stroke is darker than both so that it shows on either.
+		/// </summary>
+		private static readonly Color MISPLACED_DARK = Color.FromArgb(140, 140, 140);
+
+		private static readonly Color MISPLACED_LIGHT = Color.FromArgb(215, 215, 215);
+
+		private static readonly Color MISPLACED_STROKE = Color.FromArgb(90, 90, 90);
 
 		public BreakEvent(IMicroflowObjectCollection container, Location position) : base(container, position, BreakEvent.DEFAULT_SIZE)
 		{
@@ -79,10 +90,7 @@
 
 		public override void Check(IProblems problems)
 		{
-			// The container of the collection holding this event is its owning element, and only a
-			// looped activity is allowed there.
-			object obj = this.ContainerInternal.Container;
-			if (!(obj is LoopedActivity))
+			if (!this.IsInLoop)
 			{
 				problems.AddError(ProblemDescriptions.CE0025__BREAK_EVENTS_CAN_ONLY_BE_USED_IN_LOOPS).At(this);
 			}
@@ -104,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the event is where it is allowed to be. Check and Draw both go by this, so the
+		/// picture and the reported error always agree.
+		/// </summary>
+		private bool IsInLoop
+		{
+			get
+			{
+				// The container of the collection holding this event is its owning element, and only
+				// a looped activity is allowed there.
+				object owner = this.ContainerInternal.Container;
+				return owner is LoopedActivity;
+			}
+		}
+
 		public override System.Drawing.Drawing2D.GraphicsPath GetPath(System.Drawing.Rectangle rect)
 		{
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -113,13 +136,29 @@
 
 		public override void Draw(Graphics g, Size offset, HighlightInfo highlightInfo)
 		{
-			Color orange = Color.FromArgb(245, 166, 35);
-			Color peach = Color.FromArgb(242, 205, 145);
+			bool inLoop = this.IsInLoop;
+			Color dark = inLoop ? Color.FromArgb(245, 166, 35) : MISPLACED_DARK;
+			Color light = inLoop ? Color.FromArgb(242, 205, 145) : MISPLACED_LIGHT;
 			Rectangle rectangle = this.GetRectangle(offset);
-			DrawEllipse(g, rectangle, orange, peach);
+			DrawEllipse(g, rectangle, dark, light);
 			// The inner ring is the same rectangle scaled by 0.5 around its centre, using the same
 			// two colours as the outer ring.
-			DrawEllipse(g, RectangleUtil.ScaleFromCenter(rectangle, 0.5), orange, peach);
+			DrawEllipse(g, RectangleUtil.ScaleFromCenter(rectangle, 0.5), dark, light);
+			if (!inLoop)
+			{
+				DrawMisplacedStroke(g, rectangle);
+			}
+		}
+
+		private static void DrawMisplacedStroke(Graphics g, Rectangle rectangle)
+		{
+			// On the diagonal the circle lies (1 - 1/sqrt(2)) / 2 of the width in from the corners
+			// of its bounding square, so the stroke ends on the outer ring.
+			float inset = rectangle.Width * 0.1464f;
+			using (Pen pen = new Pen(MISPLACED_STROKE, 2f))
+			{
+				g.DrawLine(pen, rectangle.Left + inset, rectangle.Bottom - inset, rectangle.Right - inset, rectangle.Top + inset);
+			}
 		}
 	}
 }
